The channel precision converter always hands back the user's own precision for a channel's unit type, so every view bound through it shows the same number of decimal places. A view that wants finer detail, such as a cursor readout, or a coarser one, such as axis labels, has no way to ask for it without losing the user's setting. Let each converter instance declare in XAML how many decimal places to show relative to that setting, more or fewer. The result must never drop below zero, the combined Mach and angle type must stay at 0, and existing bindings must behave as they do today.

Convert resolves the channel to a ParameterUnitType through channelToUnitType and then goes straight into a switch whose cases return a precision. For a distance channel that is UnitsCache.DistancePrecision, exactly as the user set it. The converter has no public state that a view could configure, so two bindings on the same channel always get the same number, however different their purposes are.

That is awkward because a precision is usually relative to the place it is shown in. A cursor readout often wants a digit or two more than a table, and axis labels often want fewer. A view can hard-code a number instead of binding, but then it stops following the user's setting. What is missing is a way to say "the user's precision, plus or minus some digits", so the setting stays in charge and the view only shifts it.

The obvious place for such an option is the converter parameter, but Convert already passes parameter on to channelToUnitType.Convert together with the other arguments. That converter may well give it a meaning of its own, and claiming it here would mix two concerns in one value. A settable property on the converter avoids this. XAML sets it where the resource is declared, and views that need different shifts declare separate instances. I call it AdditionalDigits, as an int, with negative values meaning fewer digits.

The shift has to apply to whatever the switch produces, and the switch returns from inside its cases. Adding the offset to each return would repeat the same arithmetic everywhere and make it easy to miss a unit type added later. I would rather move the switch into a private static lookup, GetUserPrecision, and let Convert do the adjustment once on its result. The lookup returns object, as Convert does, so each value is boxed the same way as before.

Compatibility rests on the default. An unset int property is 0, and in that case Convert returns the looked-up object untouched, with no conversion or clamping. Existing declarations therefore get the same value of the same type. When a shift is set, I turn the looked-up value into an int with System.Convert.ToInt32. The UnitsCache precisions are probably plain ints, since the ValueConversion attribute names int as the target, but going through that call avoids a hard unboxing cast that would fail on another integral type. The System prefix is needed because the class has its own Convert method.

Take a user distance precision of 2. Today every distance binding gets 2. With AdditionalDigits at 2, a readout gets 4, and if the user later changes the setting to 3, the next binding update gives 5. With AdditionalDigits at -1 the first case gives 1. With -3 the raw sum is -1, which makes no sense as a count of decimal places, so Math.Max brings it up to 0. I leave the upper end open, because how many digits are sensible depends on what formats the value, and that is up to the view that chooses the shift.

MachAndAngle needs a deliberate decision. Its case returns a constant 0 and reads no user setting, and its comment says that it always does so. A shift defined relative to the user's setting has nothing to act on there, and adding digits would quietly break that rule. Convert therefore returns its value as it stands, so a converter with AdditionalDigits at 2 still answers 0 for such a channel. I extend the comment on that case so that a reader of the switch learns the shift skips it too.

The documentation has to follow. The returns text for Convert promises the user unit precision, which is no longer the whole story once a shift is set, so it should mention the adjustment. The class gets a short remark saying that a shift belongs to one instance. AdditionalDigits is a plain property without change notification, so altering it at run time affects only later conversions. That suits a value that is normally fixed in XAML.

A test should pin down four things: a default converter returns exactly the configured precision, a positive shift adds to it, a negative shift larger than the precision yields 0, and a MachAndAngle channel yields 0 with a positive shift. Changing the unit setting between two calls on a shifted converter is worth covering as well, because following the user's choice is the point of the option. How easily a test can set the UnitsCache values still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converter from channel to user unit precision
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AdditionalDigits"/> to show more or fewer decimal places than the user
+    /// precision. The setting belongs to one converter instance, so views that need different
+    /// adjustments declare separate converters.
+    /// </remarks>
     [ValueConversion(typeof(MelmevoChannel), typeof(int))]
     public class ChannelToPrecisionConverter : IValueConverter
     {
@@ -17,18 +22,50 @@
         private ChannelToUnitTypeConverter channelToUnitType = new ChannelToUnitTypeConverter();
 
         /// <summary>
+        /// Gets or sets the number of decimal places to add to the user precision.
+        /// </summary>
+        /// <remarks>
+        /// A negative value shows fewer decimal places, but the result never goes below 0.
+        /// The default of 0 returns the user precision unchanged. Unit types with a fixed
+        /// precision are not adjusted.
+        /// </remarks>
+        public int AdditionalDigits { get; set; }
+
+        /// <summary>
         /// Converts the values to the given output value.
         /// </summary>
         /// <param Name="value">Implicit channel.</param>
         /// <param name="targetType">The output value Type.</param>
         /// <param name="parameter">The parameter for the conversion.</param>
         /// <param name="culture">The culture to convert the double to a string with.</param>
-        /// <returns>The user unit precision for the channel.</returns>
+        /// <returns>
+        ///   The user unit precision for the channel, adjusted by <see cref="AdditionalDigits"/>.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unit type is resolved by the channel converter using the same arguments. Its
             // result must be a ParameterUnitType, or this cast throws.
             ParameterUnitType type = (ParameterUnitType)this.channelToUnitType.Convert(value, targetType, parameter, culture);
+            object precision = GetUserPrecision(type);
+
+            // MachAndAngle has a fixed precision, so there is no user setting to adjust.
+            if (this.AdditionalDigits == 0 || type == ParameterUnitType.MachAndAngle)
+            {
+                return precision;
+            }
+
+            // A negative adjustment can exceed the user precision; stop at 0 decimal places.
+            int digits = System.Convert.ToInt32(precision, CultureInfo.InvariantCulture) + this.AdditionalDigits;
+            return Math.Max(0, digits);
+        }
+
+        /// <summary>
+        /// Looks up the precision for a unit type, before any adjustment.
+        /// </summary>
+        /// <param name="type">The unit type of the channel.</param>
+        /// <returns>The precision for the unit type.</returns>
+        private static object GetUserPrecision(ParameterUnitType type)
+        {
             switch (type)
             {
                 // Each unit type maps to its own user precision. The values are read on every
@@ -40,6 +77,7 @@
                 case ParameterUnitType.Distance:
                     return UnitsCache.DistancePrecision;
                 // This combined type always uses 0 decimal places and no user setting.
+                // Convert leaves it out of the AdditionalDigits adjustment for that reason.
                 case ParameterUnitType.MachAndAngle:
                     return 0;
                 // Latitude and longitude share one precision setting.
